The nutrition label only ever shows the amounts for a single serving, so a user who eats one and a half or two servings has to work out the calories, macros and goal percentages by hand. Let a label offer controls that step the count by half a serving, from half a serving up to twenty, with amounts and percentages following and the count shown. The serving size itself stays as it is. A different food starts again at one serving, while redrawing the same food keeps the count. Other code should be able to read the count. Labels without these controls must look as they do today.

The label prints a food's calories, fat, carbs, protein and fiber exactly as the food stores them, and then divides four of those by the user's goals. Nothing between the food and the text fields knows about quantity, so every figure on screen means one serving. That is fine for reading a package, but the percentages exist to tell a user what a meal does to the day, and a meal is often not one serving.

The arithmetic a user has to do today is awkward because the percentages are already rounded. Take a food with 3.3 g of fat and a fat goal of 70 g. The present lines show 3.3 and 5%, because the true share is about 4.71%. A user who eats two servings and doubles what is printed arrives at 10%, while the real share is about 9.43%, which should read 9%. So the scaling belongs inside the label, before the rounding.

I want one number held by the label: how many servings it is showing. It starts at one and multiplies each amount and each share. With a count of two, the fat example gives 6.6 and 9%. A food with 500 calories against a goal of 2000 gives 500 and 25% today, and the same at a count of one; at two it gives 1000 and 50%.

The count must live in the label and not in the food. Writing scaled values into the BaseFood would be shorter, but the object is shared: VerifyNutritionWindow builds a CustomFood from the label's MyFood and raises Verified on the same object when it is branded. If the label multiplied the food's own values, looking at two servings would corrupt what gets copied. So the food is only read, and the multiplication happens on the way to the text.

The next question is how to redraw when the count changes. Refresh is tempting, since it simply calls SetFood on the current food. But SetFood does much more than fill numbers: it trims the display name and moves the OnUpdated subscription, and it probably also puts the favourite toggle back to its saved state. NutritionEditorWindow reads that toggle directly, so a press on a serving button could throw away a choice the user has just made there.

For that reason the numbers get a method of their own, ShowAmounts, which both SetFood and the serving steps call. It takes the food as a parameter and does not read MyFood, because at the point where SetFood needs it, MyFood still refers to the previous food; the unsubscription from that food comes right after. Reading the property there would print the old food's figures under the new food's name.

When a different food arrives, keeping the old count would be misleading: two servings of oats should not become two servings of oil without anyone asking. So SetFood puts the count back to one whenever the incoming food is not the one already held. When it is the same one, as with Refresh, the count survives, so a redraw after a change in the editor does not silently undo the user's choice. The comparison has to come early in SetFood, before the amounts are written.

The serving size and its unit stay as printed. They describe what one serving is, and the count says how many of them are being shown; scaling the size too would leave the user reading "80 g" beside "2 servings" and wondering whether that means 80 or 160. Keeping the size fixed also agrees with the name trimming, which matches the food's own size and unit.

Steps of half a serving cover the common cases and have a practical advantage: halves are exact in a float, so repeated presses never drift and comparing with one or with a limit is safe. The lower limit is half a serving, since zero would blank the label for no benefit. The upper limit of twenty is a judgement call; it is generous for a person while stopping a held or repeated tap from running off. The clamp sits in the shared setter, so both directions obey it even if no button is greyed out.

The calories line needs a little care. Today it calls plain ToString, and the cast to float in the percentage suggests a whole number. Once multiplied by one and a half, 95 calories becomes 142.5, so I use the same one-decimal format as the other amounts. A whole number at one serving prints the same digits as before, so 95 still reads 95. For the shares I multiply after the existing division, which leaves the quotient itself as it is computed now and makes a count of one a true no-op.

The new controls have to be optional. Existing prefabs have nothing assigned to them, and FoodScene creates the component with AddComponent, so an unconditional access would break labels that work today. Each of the three new references is therefore checked before use. Without them the count simply stays at one unless some code steps it, and the figures match the present ones.

The count also has to be right from the moment the component exists. An auto property like MyFood would begin at zero, and a zero would show an empty food if anything drew before the first reset. A private field initialised to one with a read-only property in front of it avoids that and lets another window read how many servings the user is looking at. Writing stays inside the label, so the limits cannot be bypassed.

The two step methods are public and take no arguments, which is the shape a Unity button needs when it is hooked up in the inspector, as TakePic already is. They do nothing while no food is set, because there are no amounts to redraw. The buttons turn non-interactable at their limit, so a user sees why a press has no effect. The wording of the count handles the singular: one reads "1 serving", while a half and everything above one read "servings".

A test should pin down a few things. One serving must give the same texts as now, with and without the controls assigned. Two servings of the 3.3 g example must show 6.6 and 9%, which catches scaling after rounding. Stepping down from a half must stay at a half, and stepping up from twenty must stay there. Setting another food must return to one, Refresh must keep the count, and the food's own values must be unchanged after any number of steps.

@@ -3,7 +3,9 @@
  * to date. SetFood fills the text fields and moves the OnUpdated subscription from the previous
  * food to the new one. OnDestroy removes that subscription, and Refresh repeats SetFood on the
  * current food. The icon can be replaced from the icon picker, and branded foods with a
- * non-default icon can be reported.
+ * non-default icon can be reported. The amounts and percentages are shown for a number of
+ * servings, which MoreServings and FewerServings step by half a serving. The count goes back to
+ * one when a different food is set, and the food's own values are never scaled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	public Text NameField;
 	public Text ServingSize;
 	public Text ServingSizeType;
+	// The serving controls are optional; a label without them keeps showing one serving.
+	public Text ServingsField;
+	public Button FewerServingsButton;
+	public Button MoreServingsButton;
 	public Text Category;
 	public Text Calories;
 	public Text CaloriesPercent;
@@ -29,6 +35,18 @@
 	public Toggle FavoriteToggle;
 
 	public BaseFood MyFood { get; private set; }
+
+	private const float ServingStep = 0.5f;
+	private const float MinServings = 0.5f;
+	private const float MaxServings = 20f;
+
+	private float m_servings = 1f;
+
+	// How many servings the shown amounts and percentages stand for.
+	public float Servings
+	{
+		get { return m_servings; }
+	}
 	
 	public void SetFood(BaseFood f)
 	{
@@ -37,6 +55,11 @@
 			return;
 		}
 		
+		// A different food starts at one serving; setting the same food again keeps the count.
+		if (f != MyFood) {
+			m_servings = 1f;
+		}
+
 		// A name containing " - <size> <unit>" loses that part, which changes the food's own
 		// DisplayName; for size 40 and unit "g", "Oats - 40 g" becomes "Oats".
 		string serving = " - " + f.ServingSizeWeight + " " + f.ServingSizeLabelWeight; 
@@ -48,23 +71,7 @@
 		ServingSize.text = f.ServingSizeWeight.ToString();
 		ServingSizeType.text = f.ServingSizeLabelWeight;
 		Category.text = (f.Category == "custom") ? "My Foods" : f.Category;
-		Calories.text = f.Calories.ToString();
-		Fat.text = f.Fat.ToString("####0.#");
-		Carbs.text = f.Carbs.ToString("####0.#");
-		Protein.text = f.Protein.ToString("####0.#");
-		Fiber.text = f.Fiber.ToString("####0.#");
-		
-		// Each percentage is the amount divided by the user's goal, e.g. 500 calories against a
-		// 2000 goal shows 25%.
-		float cals = (float)f.Calories / (float)LocalUser.Instance.CalorieGoal;
-		float fat = f.Fat / LocalUser.Instance.FatGoal;
-		float carbs = f.Carbs / LocalUser.Instance.CarbGoal;
-		float protein = f.Protein / LocalUser.Instance.ProteinGoal;
-		
-		CaloriesPercent.text = Mathf.RoundToInt(cals * 100) + "%";
-		FatPercent.text = Mathf.RoundToInt(fat * 100) + "%";
-		CarbsPercent.text = Mathf.RoundToInt(carbs * 100) + "%";
-		ProteinPercent.text = Mathf.RoundToInt(protein * 100) + "%";
+		ShowAmounts(f);
 
 		if (MyFood != null) {
 			MyFood.OnUpdated -= OnFoodUpdated;
@@ -112,6 +119,61 @@
 	public void Refresh()
 	{
 		SetFood(MyFood);
+	}
+
+	public void MoreServings()
+	{
+		SetServings(m_servings + ServingStep);
+	}
+
+	public void FewerServings()
+	{
+		SetServings(m_servings - ServingStep);
+	}
+
+	private void SetServings(float servings)
+	{
+		if (MyFood == null) {
+			return;
+		}
+
+		m_servings = Mathf.Clamp(servings, MinServings, MaxServings);
+		// Only the amounts are redrawn; the name, icon and favorite toggle stay as they are.
+		ShowAmounts(MyFood);
+	}
+
+	private void ShowAmounts(BaseFood f)
+	{
+		Calories.text = ((float)f.Calories * m_servings).ToString("####0.#");
+		Fat.text = (f.Fat * m_servings).ToString("####0.#");
+		Carbs.text = (f.Carbs * m_servings).ToString("####0.#");
+		Protein.text = (f.Protein * m_servings).ToString("####0.#");
+		Fiber.text = (f.Fiber * m_servings).ToString("####0.#");
+
+		// Each percentage is the amount divided by the user's goal, e.g. 500 calories against a
+		// 2000 goal shows 25% for one serving and 50% for two.
+		float cals = (float)f.Calories / (float)LocalUser.Instance.CalorieGoal * m_servings;
+		float fat = f.Fat / LocalUser.Instance.FatGoal * m_servings;
+		float carbs = f.Carbs / LocalUser.Instance.CarbGoal * m_servings;
+		float protein = f.Protein / LocalUser.Instance.ProteinGoal * m_servings;
+
+		CaloriesPercent.text = Mathf.RoundToInt(cals * 100) + "%";
+		FatPercent.text = Mathf.RoundToInt(fat * 100) + "%";
+		CarbsPercent.text = Mathf.RoundToInt(carbs * 100) + "%";
+		ProteinPercent.text = Mathf.RoundToInt(protein * 100) + "%";
+
+		if (ServingsField != null) {
+			string unit = (m_servings == 1f) ? " serving" : " servings";
+			ServingsField.text = m_servings.ToString("0.#") + unit;
+		}
+
+		// A button is disabled once its limit is reached.
+		if (FewerServingsButton != null) {
+			FewerServingsButton.interactable = m_servings > MinServings;
+		}
+		if (MoreServingsButton != null) {
+			MoreServingsButton.interactable = m_servings < MaxServings;
+		}
 	}
 
 	public void TakePic()
